The per-container sort can only be changed by clicking the two buttons on the container panel. That leaves keyboard players without a quick way to change it. The column also only steps forward: going from Biome back to Weight takes four clicks through Default, ID and Name. I want configurable keyboard shortcuts that work while a container is open. One steps to the next column, one steps to the previous column, and one flips Asc/Desc, under the config keys NextSortKey, PreviousSortKey and ToggleDirectionKey. They should not fire while typing into a text field. Each can be cleared to turn it off.

Today the only way to change a container's sort is through the two cloned buttons that `CreateButtons` attaches to the panel. `OnByClicked` reads the shown container's setting and moves `setting.By` to the next entry of `sortCycle` with `(Array.IndexOf(sortCycle, setting.By) + 1) % sortCycle.Length`. `OnDirectionClicked` flips `Ascending` unless the column is Default. Both end in `Apply`, which saves, refreshes the labels and sorts the container if this client owns it. `CloneButton` destroys the `UIGamePad` components so the clones do not react to the Take All binding. The result is that the setting can only be reached with the mouse.

The cycle is also one-way. With `sortCycle` being Default, Id, Name, Weight, Type, Biome, a container on Biome that should go to Weight needs four clicks: Biome goes to Default, then Id, then Name, then Weight. Every step through Default triggers a real `Apply`. That means a file rewrite in `SaveSettings` and, on the owner, a full `qssSortContainer` run. So stepping past the wanted column is not only slow but reorders the chest several times in between.

What I want is three keyboard shortcuts, bound in the same "ContainerSort" config section as the offsets. They are next column, previous column and toggle direction. BepInEx already gives `ConfigEntry<KeyboardShortcut>` in `BepInEx.Configuration`, which the file imports. Its `IsDown()` handles modifiers and returns false for an empty shortcut, so "clear to turn off" comes for free. For defaults I pick the bracket keys and backslash. They are unlikely to clash with the game's bindings, and users who mind can rebind or clear them.

The natural place to poll is `InventoryGuiUpdatePostfix`. It already runs every frame on the live `InventoryGui`. It already returns early when no container is open, and it sets `shownContainer` before the point where I add the check. So a shortcut always acts on the container whose labels are showing, exactly as a click does. I poll after the lazy `CreateButtons` call and the label refresh. That way the very first frame with a container open has both a valid `shownContainer` and buttons to refresh. `IsDown` fires only on the frame the key goes down, so holding a key does not cycle every frame.

I considered putting a MonoBehaviour on the buttons to catch right-clicks for stepping back. That would still be mouse-only, and it needs a new component type for a small gain. Routing keys and clicks through shared methods keeps one code path. I split the bodies of `OnByClicked` and `OnDirectionClicked` into `CycleSort(int step)` and `ToggleDirection()`. The click handlers become one-line calls, so the button listeners registered in `CreateButtons` keep working unchanged. The shortcuts call the same methods, which means the Default guard on direction and the owner check in `Apply` apply equally to both.

Stepping backwards needs a wrap that survives a negative index. C#'s `%` keeps the sign of the dividend, so `(0 - 1) % 6` is -1. I use `((index + delta) % length + length) % length`, with `delta` clamped to +1 or -1 from the sign of `step`. Going back from Default (index 0) gives `(-1 % 6 + 6) % 6 = 5`, which is Biome. Going forward from Biome (index 5) gives `(6 % 6 + 6) % 6 = 0`, which is Default, the same as the old formula.

The old code had one implicit behaviour: a value not in the cycle gives index -1 and `(-1 + 1) % 6` lands on Default. I keep that explicitly as `index < 0 ? SortBy.Default : ...` rather than letting the new formula handle it. With the new formula, stepping back from -1 would give `(-2 % 6 + 6) % 6 = 4`, which is Type, an arbitrary place. Today every `SortBy` member that `LoadSettings` accepts through `Enum.IsDefined` appears in `sortCycle`, so this is a guard for future enum members. The comment on the old line described this case, and I carry it over to the new expression.

For example, take a container saved as Weight ascending. Pressing the next key behaves exactly like clicking the sort button today: index 3 becomes 4, the label reads "Sort: Type", and the owner sorts. Pressing the previous key instead takes index 3 to 2, so the label reads "Sort: Name" and the file line for that key gets the Name enum number. Before this change that second outcome needed five clicks. The direction key on the same container flips the stored flag from "1" to "0", and the label shows "Desc". On a Default container the direction key does nothing, because `ToggleDirection` keeps the early return. That matches the greyed-out button that `RefreshLabels` sets through `interactable`.

One real risk is firing while the player types. The bracket and backslash keys are perfectly ordinary characters in a sign text, a split amount or anything else that takes text while the inventory is up. I check Unity's `EventSystem.current.currentSelectedGameObject`. If it carries a `TMP_InputField` or a legacy `InputField` that reports `isFocused`, the shortcuts are skipped for that frame. I check `isFocused` rather than mere selection because a field can stay selected after the caret leaves it. I don't want one stray selection to disable the keys until the next click. This needs `using UnityEngine.EventSystems;`, which lives in the UI library the file already uses. `TMP_InputField` comes from the TMPro import already present. I null-check `EventSystem.current` explicitly instead of with `?.`, since Unity objects should not go through null-conditional operators.

If two shortcuts are pressed on the same frame, I let only one act, through an if/else-if chain: next, then previous, then direction. Otherwise next and previous together would cancel out but still save twice and sort twice on the owner. The chain is cheap and makes one key press equal one `Apply`.

The config entries are read through `.Value` every frame instead of cached. Editing them in a config manager therefore takes effect immediately. That mirrors how the offsets re-layout on `SettingChanged`, without needing any event hook. The shortcuts are bound in `Init` after the early returns. That means they only exist when Quick Stack Store's methods were found, the same as the buttons. So a user without that mod sees no dead key settings. `HandleShortcuts` is only reached after that point, so the config fields are never null when polled.

Some comments have to move with the code. The class summary mentions only the buttons, and the `sortCycle` comment speaks of "our button" stepping through in one direction. The postfix summary says it only creates and labels buttons. The "Labels refresh only when the open container changes; clicks refresh them through Apply" comment should now also mention shortcuts. The offsets, the file format, the key produced by `KeyFor` and what a single click does all stay as they are. The existing test that opens a chest and changes `ButtonOffsetX` and `ButtonOffsetY` relies on none of what changes.

A test should pin down several things. Pressing the next key on a fresh container shows "Sort: ID" and stores Id ascending. Pressing the previous key on a fresh container shows "Sort: Biome". Stepping back from Id returns to Default and removes the file line, because `SetSetting` never stores Default. The direction key on Default leaves everything untouched. With a focused input field, none of the keys change the label. Clearing a shortcut in config should make its key inert.

On non-owner clients the shortcuts behave like the buttons do today. The setting is saved and the labels update, but `Apply` only calls `qssSortContainer` when `container.IsOwner()` is true. I leave that rule alone because it is about who may reorder a shared inventory, not about how the sort is chosen.

@@ -8,24 +8,30 @@
 using HarmonyLib;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SortingTweaks;
 
 /// <summary>
 /// Sorts a container by a chosen column, remembered per container, with buttons to switch that sort
-/// in the top right corner of the container panel.
+/// in the top right corner of the container panel, and keyboard shortcuts that do the same while it is open.
 /// Sorting reuses Quick Stack Store's sort method, with our ordering swapped in while it runs.
 /// </summary>
 internal static class ContainerSort
 {
     private const string QssSortModule = "QuickStackStore.SortModule";
 
-    // The sort cycle our button steps through, in order, then back to the default.
+    // The sort cycle our button and shortcuts step through, forward or back, wrapping at either end.
     private static readonly SortBy[] sortCycle =
         { SortBy.Default, SortBy.Id, SortBy.Name, SortBy.Weight, SortBy.Type, SortBy.Biome };
     private static ConfigEntry<float> buttonOffsetX;
     private static ConfigEntry<float> buttonOffsetY;
+
+    // Keyboard shortcuts that do what the buttons do, while a container is open.
+    private static ConfigEntry<KeyboardShortcut> nextSortKey;
+    private static ConfigEntry<KeyboardShortcut> previousSortKey;
+    private static ConfigEntry<KeyboardShortcut> directionKey;
 
     private static readonly Dictionary<string, SortSetting> settings = new Dictionary<string, SortSetting>();
     private static string settingsPath;
@@ -78,6 +84,13 @@
             "Vertical offset of the per-container sort buttons from the top right corner of the container panel. Negative moves them down.");
         buttonOffsetX.SettingChanged += (_, __) => LayoutButtons();
         buttonOffsetY.SettingChanged += (_, __) => LayoutButtons();
+
+        nextSortKey = plugin.Config.Bind("ContainerSort", "NextSortKey", new KeyboardShortcut(KeyCode.RightBracket),
+            "Steps the open container's sort to the next column, like clicking the sort button. Clear to turn off.");
+        previousSortKey = plugin.Config.Bind("ContainerSort", "PreviousSortKey", new KeyboardShortcut(KeyCode.LeftBracket),
+            "Steps the open container's sort back to the previous column. Clear to turn off.");
+        directionKey = plugin.Config.Bind("ContainerSort", "ToggleDirectionKey", new KeyboardShortcut(KeyCode.Backslash),
+            "Toggles the open container's sort between ascending and descending, like clicking the direction button. Ignored while the sort is Default. Clear to turn off.");
 
         settingsPath = Path.Combine(Paths.ConfigPath, "sortingtweaks.valheim.containers.txt");
         LoadSettings();
@@ -299,7 +312,10 @@
 
     // --- buttons ---
 
-    /// <summary>On InventoryGui.Update: create the buttons once, then show the open container's setting on them.</summary>
+    /// <summary>
+    /// On InventoryGui.Update: create the buttons once, show the open container's setting on them, then
+    /// run the sort shortcuts for that container.
+    /// </summary>
     private static void InventoryGuiUpdatePostfix(InventoryGui __instance)
     {
         // Only the live panel instance drives the buttons.
@@ -325,12 +341,59 @@
             shownContainer = null; // fresh buttons show no setting yet
         }
 
-        // Labels refresh only when the open container changes; clicks refresh them through Apply.
+        // Labels refresh only when the open container changes; clicks and shortcuts refresh them
+        // through Apply.
         if (container != shownContainer)
         {
             shownContainer = container;
             RefreshLabels(container);
         }
+
+        // Shortcuts run after shownContainer is set, so they act on the container the labels show.
+        HandleShortcuts();
+    }
+
+    /// <summary>Runs the sort shortcuts for the shown container, unless a text field has the keyboard.</summary>
+    private static void HandleShortcuts()
+    {
+        if (IsTyping())
+        {
+            return;
+        }
+
+        // Only one shortcut acts per frame, so pressing two at once never saves or sorts twice.
+        if (nextSortKey.Value.IsDown())
+        {
+            CycleSort(1);
+        }
+        else if (previousSortKey.Value.IsDown())
+        {
+            CycleSort(-1);
+        }
+        else if (directionKey.Value.IsDown())
+        {
+            ToggleDirection();
+        }
+    }
+
+    /// <summary>True while a text field has focus, so the shortcut keys are typed rather than acted on.</summary>
+    private static bool IsTyping()
+    {
+        EventSystem events = EventSystem.current;
+        GameObject selected = events != null ? events.currentSelectedGameObject : null;
+        if (selected == null)
+        {
+            return false;
+        }
+
+        TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+        if (tmpField != null && tmpField.isFocused)
+        {
+            return true;
+        }
+
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     private static void CreateButtons(InventoryGui gui)
@@ -437,6 +500,17 @@
 
     private static void OnByClicked()
     {
+        CycleSort(1);
+    }
+
+    private static void OnDirectionClicked()
+    {
+        ToggleDirection();
+    }
+
+    /// <summary>Steps the shown container's column by one, forward for a positive step and back otherwise.</summary>
+    private static void CycleSort(int step)
+    {
         Container container = shownContainer;
         if (container == null)
         {
@@ -444,13 +518,17 @@
         }
 
         SortSetting setting = GetSetting(container);
-        // The next entry in the cycle, wrapping from Biome back to Default; a value not in the
-        // cycle gives index -1 and so goes to Default.
-        setting.By = sortCycle[(Array.IndexOf(sortCycle, setting.By) + 1) % sortCycle.Length];
+        int index = Array.IndexOf(sortCycle, setting.By);
+        int delta = step > 0 ? 1 : -1;
+        // Forward wraps from Biome to Default and back wraps from Default to Biome; a value not in
+        // the cycle gives index -1 and goes to Default either way.
+        setting.By = index < 0
+            ? SortBy.Default
+            : sortCycle[((index + delta) % sortCycle.Length + sortCycle.Length) % sortCycle.Length];
         Apply(container, setting);
     }
 
-    private static void OnDirectionClicked()
+    private static void ToggleDirection()
     {
         Container container = shownContainer;
         if (container == null)
